The combined mesh always carries one submesh for every submesh of every source. Combining twenty props that all use the same material therefore gives at least twenty submeshes, each needing its own material slot and draw, which defeats much of the point of combining. Please add an inspector option that collapses source submeshes of the same kind of geometry into one, so that a single material can cover them. The shapes drawn must not change, so connected line strips have to stay separate. The option should be off by default, leaving existing setups and their material slots exactly as they are.

The combiner gathers index data in a nested loop. For each source mesh it takes indiceOffset from the current vertex count, walks mesh2.subMeshCount, reads the indices of each submesh, shifts them by that offset and adds a new IndiceSet to indiceSets. Nothing there looks at what has already been collected, so the list grows by exactly one entry per source submesh. At the end mesh.subMeshCount is set to indiceSets.Count and every entry is written to its own slot.

That layout is right when the sources need different materials, since the slots follow source order and a renderer can list its materials to match. It is wasteful when they all share one. Unity draws submeshes separately and pairs them with the renderer's materials by position, so twenty single-submesh props need the same material listed twenty times and are still drawn in twenty pieces. The vertices are already in one buffer and the indices already refer to that shared buffer, so only the bookkeeping keeps the pieces apart.

I will add a public bool, mergeSubMeshes, next to solveTangents, with the same false default. A public field on this component is how the existing switch is exposed, so it should turn up in the inspector in the same way. Components already saved in scenes have no stored value for it and will load with false, which keeps the present one-to-one layout. If some custom editor draws these fields by hand it would need a line for the new one. That is probably not the case, but it is worth a check.

The natural place to merge is where an index set is recorded, not where the sets are written out. IndiceSet already keeps its indices in a List<int>, so a later submesh can simply be appended to an earlier set. I will move the recording into a small private method, AddSubMesh, which looks for a set that can take the incoming topology when the option is on, and otherwise adds a new one as today. The final loop then needs no change, because it already takes its count and contents from indiceSets. Merging after the gathering would need a second list and a second pass for the same result.

Merging everything into a single submesh regardless of topology is not possible, because a submesh has exactly one MeshTopology. So the key has to be the topology. Triangles, Quads, Lines and Points are all plain lists in which each primitive owns a fixed number of consecutive indices. Putting one complete list after another leaves every primitive intact, provided each source list is complete, which Unity probably guarantees for any mesh it has accepted.

LineStrip is the exception. Its indices form one connected path, so joining the strips 0, 1, 2 and 3, 4, 5 would give 0, 1, 2, 3, 4, 5 and draw an extra segment from 2 to 3. I will put this rule in a CanTake method on IndiceSet, which answers true only for an equal topology that is not LineStrip. Strips then always get their own submesh, even with the option on. Expanding them into Lines would let them merge too, but it rewrites the geometry data and goes further than the need here.

Take a first source with 24 vertices and two triangle submeshes, 0, 1, 2 and 4, 5, 6, and a second with one triangle submesh, 0, 1, 2. Today the offset for the second source is 24, and the result has three submeshes holding 0, 1, 2, then 4, 5, 6, then 24, 25, 26. With the option on, the first set is created as before and the other two are appended to it, so the result is one submesh holding 0, 1, 2, 4, 5, 6, 24, 25, 26. With it off, the three submeshes come out as they do now.

With mixed topologies the slot order needs a clear rule. Since a set is created when its topology is first met, sources giving triangles, a line strip and then more triangles end up with triangles in slot 0 and the strip in slot 1, where today they fill three slots. Anyone turning the option on for an existing object will have to review its material list, because the slots shift. The comment above the final loop says slots follow source order, so it must describe the merged case as well.

The comment at the head of the file also states that every source submesh becomes its own submesh, which will hold only while the option is off, so I will qualify it. The summary on IndiceSet speaks of one submesh, and with merging that has to mean one submesh of the combined mesh, possibly fed by several sources. The vertex data is not touched: the shift by indiceOffset still happens before a set is recorded, so appended indices already point at the right vertices.

A test should pin down the default first: two sources with three submeshes between them still give three, with the same topologies and indices. With the option on, the same sources should give one submesh whose indices are the three lists in source order. A third case should use two line strips and check that they stay in two submeshes, and a fourth should mix triangles and lines and check that each topology gets one slot in order of first appearance. An empty source submesh is harmless, since appending no indices changes nothing.

@@ -2,7 +2,8 @@
  * Builds one mesh from the meshes of the listed MeshSystem and MeshFilter objects, expressed in
  * this component's local space. GenerateMesh first pairs each non-null mesh with its source
  * transform, then appends vertices, normals, UV sets and colours source by source. Every source
- * submesh becomes its own submesh, with indices shifted past the vertices gathered before it. An
+ * submesh becomes its own submesh, with indices shifted past the vertices gathered before it,
+ * unless mergeSubMeshes is set, in which case submeshes of the same topology share one. An
  * optional channel is written only when its count matches the vertex count.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 		public MeshFilter[] meshFilters;
 
 		public bool solveTangents = false;
+
+		// Joins source submeshes of the same topology into one submesh, so that a single material
+		// covers them all. Line strips always keep a submesh of their own.
+		public bool mergeSubMeshes = false;
 
 		public override void GenerateMesh(Mesh mesh)
 		{
@@ -69,7 +74,7 @@
 				for (int j = 0; j < mesh2.subMeshCount; j++)
 				{
 					int[] indices2 = mesh2.GetIndices(j);
-					indiceSets.Add(new IndiceSet(mesh2.GetTopology(j), indices2.Select(k => k + indiceOffset).ToArray()));
+					AddSubMesh(indiceSets, mesh2.GetTopology(j), indices2.Select(k => k + indiceOffset).ToArray());
 				}
 
 				// Each vertex goes from source local space to world space through its source
@@ -123,7 +128,8 @@
 			}
 
 			// Submeshes keep source order, meshSystems first and then meshFilters, so the submesh
-			// slots follow that order.
+			// slots follow that order. When submeshes are merged, a shared slot sits where its
+			// topology was first met.
 			mesh.subMeshCount = indiceSets.Count;
 			for (int i = 0; i < indiceSets.Count; i++)
 			{
@@ -142,8 +148,29 @@
 
 
 		/// <summary>
-		/// Holds one submesh's topology and its already-offset indices until all sources are read
-		/// and the final submesh count is known.
+		/// Records the already-offset indices of one source submesh. With mergeSubMeshes set they
+		/// join the first set that can take them; otherwise they start a new set.
+		/// </summary>
+		private void AddSubMesh(List<IndiceSet> indiceSets, MeshTopology meshTopology, int[] indices)
+		{
+			if (mergeSubMeshes)
+			{
+				IndiceSet target = indiceSets.Find(s => s.CanTake(meshTopology));
+				if (target != null)
+				{
+					target.indices.AddRange(indices);
+					return;
+				}
+			}
+
+			indiceSets.Add(new IndiceSet(meshTopology, indices));
+		}
+
+
+		/// <summary>
+		/// Holds the topology and already-offset indices of one submesh of the combined mesh until
+		/// all sources are read and the final submesh count is known. Several source submeshes may
+		/// feed one set when they are merged.
 		/// </summary>
 		private class IndiceSet
 		{
@@ -155,6 +182,16 @@
 				this.meshTopology = meshTopology;
 				this.indices = new List<int>(indices);
 			}
+
+			/// <summary>
+			/// True when indices of the given topology can follow the ones held here without changing
+			/// what is drawn. Two line strips cannot be joined, as that would add a segment between
+			/// the end of one and the start of the next.
+			/// </summary>
+			public bool CanTake(MeshTopology topology)
+			{
+				return meshTopology == topology && topology != MeshTopology.LineStrip;
+			}
 		}
 	}
 }
